The input queue's rate limit assumes the simulation runs at 60 ticks a second. A room at another tick rate gets the wrong far-future limit: too lenient below 60, too strict above it. The queue should be able to take the room's tick rate, with 60 still the default.

FarFutureLimit allows the larger of two bounds. One is the distance past the consumption point. The other comes from the clock: Math.Ceiling(seconds * 60.0 * RateTolerance) plus 30. The 60.0 is a literal. The tolerance, the strike window and MaxAhead are all spelled out as named members, but the tick rate is not, and nothing lets a caller supply it. A room that runs its simulation at any other rate has its clock bound sized for the wrong number of ticks. At 30 ticks a second, 10 s after start the clock bound is ceil(10*60*1.1)+30 = 690, roughly twice what an honest client can have sent. So a seat that races ahead in seq has that much more room before it strikes. At a higher rate the bound falls behind what is legitimate whenever consumption lags.

I give the queue a tick rate, fixed at construction, and use it in place of the literal. Both existing constructors keep their signatures. The one-argument constructor chains to a new two-argument one with 60, and the parameterless one still chains through it with NaN. So `new InputQueue(s.Now)` in the room keeps exactly today's limits. I keep the multiplication order seconds * tickRate * RateTolerance, so at 60 the floating-point result is the same as before. I don't make this a mutable property. Changing the rate partway through would silently rescale a limit already measured from startedAt.

A tick rate of zero or below would collapse the clock bound to 30, or cast a negative product to uint. The new constructor rejects that with ArgumentOutOfRangeException. Nothing else depends on the rate: MaxAhead, ClearActionAfter and the strike window are counted in ticks or seconds and stay as they are. The comment in FarFutureLimit that quotes 60 ticks and 660/690 is still true for the default, and I reword it to say so.

A test should pin down these cases, all at 10 s after start with nothing consumed. With the default, seq 690 is accepted and 691 is refused. With a tick rate of 30 the limit is ceil(10*30*1.1)+30 = 360, so 361 is refused where it was accepted before. A tick rate of 0 throws.

@@ -112,9 +112,24 @@
         {
         }
 
-        public InputQueue(double startedAt)
-        {
+        /// <summary>Ticks per second the rate limit counts; 60 unless given.</summary>
+        private readonly int tickRate;
+
+        public InputQueue(double startedAt) : this(startedAt, 60)
+        {
+        }
+
+        /// <summary>Measures the rate limit from <paramref name="startedAt"/> for a simulation running at
+        /// <paramref name="tickRate"/> ticks a second.</summary>
+        public InputQueue(double startedAt, int tickRate)
+        {
+            if (tickRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tickRate));
+            }
+
             this.startedAt = startedAt;
+            this.tickRate = tickRate;
         }
 
         /// <summary>The newest seq consumed.</summary>
@@ -220,9 +235,9 @@
             // The larger of the distance past the consumption point and what the time since start allows.
             int ahead = (int)System.Math.Max(this.consumed, this.skippedTo) + (InputQueue.MaxAhead + ticksSinceFresh);
             double seconds = System.Math.Max(0.0, now - startedAt);
-            // At 60 ticks a second with 10% tolerance: 10 s since start allows ceil(10*60*1.1) =
-            // 660, plus 30 gives 690. The Min keeps the cast to uint in range.
-            uint fromClock = (uint)System.Math.Min(4.294967265E+9, System.Math.Ceiling(seconds * 60.0 * RateTolerance));
+            // At the default 60 ticks a second with 10% tolerance: 10 s since start allows
+            // ceil(10*60*1.1) = 660, plus 30 gives 690. The Min keeps the cast to uint in range.
+            uint fromClock = (uint)System.Math.Min(4.294967265E+9, System.Math.Ceiling(seconds * tickRate * RateTolerance));
             uint fromRate = fromClock + 30;
             return System.Math.Max((uint)ahead, fromRate);
         }
